Every resource key for the import messages is typed out twice: once as the constant's name and again inside its string value, along with the same repeated prefix. Nothing checks that the two agree, so a slip in a value compiles cleanly and only shows up later as a lookup under the wrong key. We want the name to be the only place a key is spelled and the prefix to be written once. Every existing key must keep exactly its current value and stay a compile-time constant, so callers and stored resources are unaffected.

The class is a flat list of resource keys. Each key is a public const string marked with TResourceKeyString, and each value is the text "BrilaLio:" followed by the constant's own name. That rule is stated in the header comment and again in the comments among the constants, but it is upheld only by whoever types the line. There are 29 keys, so the prefix is written 29 times and every name appears twice.

The cause of the weakness is that the compiler sees two unrelated things on each line. The identifier is checked wherever it is used; the string literal is just characters. If someone copies the line for CyveviaExchangeCompanyNo to make a new key and forgets to alter the literal, the result is valid C# with two constants sharing one value. The names here are long and much alike, with CyveviaExchangeAllPeriodsMustBeImported directly above CyveviaExchangeAllPeriodsBetweenMustBeImported, so such a slip is easy to make and hard to spot in review.

The comment above the profile keys admits this: it tells the reader that when a name is renamed, its value must change with it. A rename refactoring follows the symbol, and it need not touch the string beside it. I would rather have the language enforce the rule than leave it as an instruction that has to be remembered.

The language already has what is needed. nameof applied to a constant gives its simple name as a constant string, and joining two constant strings with + is itself a constant expression. So each value can be KeyPrefix + nameof(the constant), where KeyPrefix is one private const holding "BrilaLio:". Using nameof on a constant inside its own initializer is not a circular definition, because nameof only reads the identifier and never evaluates the value.

Taking CyveviaExchangeChoosePeriod as an example, the present line gives "BrilaLio:CyveviaExchangeChoosePeriod". The new line joins "BrilaLio:" with "CyveviaExchangeChoosePeriod" and gives the same 36 characters. The import form passes this key to Dialogs.MessageDlg as a warning with an OK button, and it keeps passing the identical string. The longer CyveviaExchangeAccountListIndexOutOfBounds works the same way and still yields "BrilaLio:CyveviaExchangeAccountListIndexOutOfBounds".

The difference shows when something changes. Suppose CyveviaExchangeOrgNo were renamed to CyveviaExchangeOrgNumber by a tool that touches only symbols. Under the present line the value would remain "BrilaLio:CyveviaExchangeOrgNo" and the pattern would be broken without any message. Under the new line the value becomes "BrilaLio:CyveviaExchangeOrgNumber". Likewise, a misspelled name inside nameof fails to compile unless it happens to match another symbol in scope, whereas a misspelled literal compiles today.

That cuts both ways, and I want the comment to say so. Once the value follows the name, renaming a constant is no longer a purely cosmetic act: it changes the key that the lookup receives, so any resource entry stored under the old key has to be renamed too. The existing comment already asks for the value to move with the name, so the intent is unchanged, but the effect is now automatic and deserves a clear warning. The neighbouring remark that a changed value requires rebuilding every assembly that uses it still holds as written.

I considered turning the fields into static readonly values filled from a helper method or by reflection over the field names. That would also remove the repetition, but it would take away their constant status. Any caller that uses a key in a constant context, such as an attribute argument or a switch label, would stop compiling, and reading a key would begin to depend on static initialization. Keeping public const string leaves the declared type, the accessibility and the compiled-in value as they are.

A remaining copy-paste slip is worth admitting. Someone can still copy a line, rename the constant and leave nameof pointing at the constant it was copied from; that compiles, because the other name exists. The gain is that the operand is now a symbol that tools can find, follow and rename, and that a name that does not exist is rejected. Closing the last gap is a job for a small test.

KeyPrefix should be private and should not carry TResourceKeyString, because it is not a key and no lookup should ever be asked for it. The header says that each of the constants is marked with the attribute, which would become false once an unmarked constant sits among them, so its wording has to speak of keys. The comment above the first key also has to tell people how to build a new value, instead of asking them to repeat the prefix by hand.

One thing still has to be checked outside this code: nameof needs C# 6 or later, so the project's language version must allow it. No new using directive is needed, since nameof is part of the language. Two other units run this type's class constructor through RuntimeHelpers; the type keeps its name, and constants add nothing to static initialization, so those calls get what they get today.

A test should pin two things. First, for every field carrying TResourceKeyString, the value should equal "BrilaLio:" plus the field's reflected name, which catches a nameof aimed at the wrong constant. Second, the current 29 values should be compared with literal strings written out in the test, because the first check alone would happily follow an accidental rename. It is also worth asserting that each field is still a literal, so nobody later turns the keys into runtime values unnoticed.

@@ -1,8 +1,8 @@
 /*
- * Defines string constants that act as resource keys for import messages. Each is marked with
- * TResourceKeyString, and its value is "BrilaLio:" followed by the constant's own name. The static
- * constructor makes sure the Delphi System unit is initialized, then calls Initialization, which
- * does nothing.
+ * Defines string constants that act as resource keys for import messages. Each key is marked with
+ * TResourceKeyString, and its value is KeyPrefix ("BrilaLio:") followed by the constant's own name,
+ * taken with nameof. The static constructor makes sure the Delphi System unit is initialized, then
+ * calls Initialization, which does nothing.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -16,81 +16,88 @@
 	public sealed class BrilaLio
 	{
 		/// <summary>
+		/// Starts the value of every key below. It is not a key itself, so it is private and does
+		/// not carry TResourceKeyString.
+		/// </summary>
+		private const string KeyPrefix = "BrilaLio:";
+
+		/// <summary>
 		/// Each key is marked with TResourceKeyString so the resource lookup can find it. A new key
-		/// needs the same attribute and the same "BrilaLio:" prefix to stay in line with the
-		/// others.
+		/// needs the same attribute, and a value made of KeyPrefix and nameof applied to the new
+		/// constant itself.
 		/// </summary>
 		[TResourceKeyString]
-		public const string CyveviaExchangeDuplicateRemoteAccounts = "BrilaLio:CyveviaExchangeDuplicateRemoteAccounts";
+		public const string CyveviaExchangeDuplicateRemoteAccounts = KeyPrefix + nameof(CyveviaExchangeDuplicateRemoteAccounts);
 		/// <summary>
 		/// These are C# const fields, so each caller gets a copy of the string when it is compiled.
 		/// If a value changes, every assembly that uses it must be rebuilt, or its lookup keeps the
 		/// old key.
 		/// </summary>
 		[TResourceKeyString]
-		public const string CyveviaExchangeMaxYearsExceeded = "BrilaLio:CyveviaExchangeMaxYearsExceeded";
+		public const string CyveviaExchangeMaxYearsExceeded = KeyPrefix + nameof(CyveviaExchangeMaxYearsExceeded);
 		[TResourceKeyString]
-		public const string CyveviaExchangeChoosePeriod = "BrilaLio:CyveviaExchangeChoosePeriod";
+		public const string CyveviaExchangeChoosePeriod = KeyPrefix + nameof(CyveviaExchangeChoosePeriod);
 		[TResourceKeyString]
-		public const string CyveviaExchangeAllPeriodsMustBeImported = "BrilaLio:CyveviaExchangeAllPeriodsMustBeImported";
+		public const string CyveviaExchangeAllPeriodsMustBeImported = KeyPrefix + nameof(CyveviaExchangeAllPeriodsMustBeImported);
 		[TResourceKeyString]
-		public const string CyveviaExchangeAllPeriodsBetweenMustBeImported = "BrilaLio:CyveviaExchangeAllPeriodsBetweenMustBeImported";
+		public const string CyveviaExchangeAllPeriodsBetweenMustBeImported = KeyPrefix + nameof(CyveviaExchangeAllPeriodsBetweenMustBeImported);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProgressDialogInit = "BrilaLio:CyveviaExchangeProgressDialogInit";
+		public const string CyveviaExchangeProgressDialogInit = KeyPrefix + nameof(CyveviaExchangeProgressDialogInit);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProgressDialogPrepare = "BrilaLio:CyveviaExchangeProgressDialogPrepare";
+		public const string CyveviaExchangeProgressDialogPrepare = KeyPrefix + nameof(CyveviaExchangeProgressDialogPrepare);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProgressDialogFetchingData = "BrilaLio:CyveviaExchangeProgressDialogFetchingData";
+		public const string CyveviaExchangeProgressDialogFetchingData = KeyPrefix + nameof(CyveviaExchangeProgressDialogFetchingData);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProgressDialogImportingAccounts = "BrilaLio:CyveviaExchangeProgressDialogImportingAccounts";
+		public const string CyveviaExchangeProgressDialogImportingAccounts = KeyPrefix + nameof(CyveviaExchangeProgressDialogImportingAccounts);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProgressDialogImportingObjects = "BrilaLio:CyveviaExchangeProgressDialogImportingObjects";
+		public const string CyveviaExchangeProgressDialogImportingObjects = KeyPrefix + nameof(CyveviaExchangeProgressDialogImportingObjects);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProgressDialogImportingTransactions = "BrilaLio:CyveviaExchangeProgressDialogImportingTransactions";
+		public const string CyveviaExchangeProgressDialogImportingTransactions = KeyPrefix + nameof(CyveviaExchangeProgressDialogImportingTransactions);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProgressDialogImportingBalances = "BrilaLio:CyveviaExchangeProgressDialogImportingBalances";
+		public const string CyveviaExchangeProgressDialogImportingBalances = KeyPrefix + nameof(CyveviaExchangeProgressDialogImportingBalances);
 		[TResourceKeyString]
-		public const string CyveviaExchangeAdvancedParameters = "BrilaLio:CyveviaExchangeAdvancedParameters";
+		public const string CyveviaExchangeAdvancedParameters = KeyPrefix + nameof(CyveviaExchangeAdvancedParameters);
 		/// <summary>
-		/// Each value repeats its constant's name after the prefix. When a name is renamed, its
-		/// value must change with it to keep that pattern.
+		/// Each value takes its constant's name through nameof, so renaming a constant changes its
+		/// key as well. Any resource entry stored under the old key must then be renamed with it,
+		/// or the lookup will not find it.
 		/// </summary>
 		[TResourceKeyString]
-		public const string CyveviaExchangeProfileNameMissing = "BrilaLio:CyveviaExchangeProfileNameMissing";
+		public const string CyveviaExchangeProfileNameMissing = KeyPrefix + nameof(CyveviaExchangeProfileNameMissing);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProfileSystemMissing = "BrilaLio:CyveviaExchangeProfileSystemMissing";
+		public const string CyveviaExchangeProfileSystemMissing = KeyPrefix + nameof(CyveviaExchangeProfileSystemMissing);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProfileParamMissing = "BrilaLio:CyveviaExchangeProfileParamMissing";
+		public const string CyveviaExchangeProfileParamMissing = KeyPrefix + nameof(CyveviaExchangeProfileParamMissing);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProfileSaveChanges = "BrilaLio:CyveviaExchangeProfileSaveChanges";
+		public const string CyveviaExchangeProfileSaveChanges = KeyPrefix + nameof(CyveviaExchangeProfileSaveChanges);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProfileDeleteProfile = "BrilaLio:CyveviaExchangeProfileDeleteProfile";
+		public const string CyveviaExchangeProfileDeleteProfile = KeyPrefix + nameof(CyveviaExchangeProfileDeleteProfile);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProfileNoProfilesFound = "BrilaLio:CyveviaExchangeProfileNoProfilesFound";
+		public const string CyveviaExchangeProfileNoProfilesFound = KeyPrefix + nameof(CyveviaExchangeProfileNoProfilesFound);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProfileImportedFile = "BrilaLio:CyveviaExchangeProfileImportedFile";
+		public const string CyveviaExchangeProfileImportedFile = KeyPrefix + nameof(CyveviaExchangeProfileImportedFile);
 		[TResourceKeyString]
-		public const string CyveviaExchangeNameColumn = "BrilaLio:CyveviaExchangeNameColumn";
+		public const string CyveviaExchangeNameColumn = KeyPrefix + nameof(CyveviaExchangeNameColumn);
 		[TResourceKeyString]
-		public const string CyveviaExchangeCompanyNo = "BrilaLio:CyveviaExchangeCompanyNo";
+		public const string CyveviaExchangeCompanyNo = KeyPrefix + nameof(CyveviaExchangeCompanyNo);
 		[TResourceKeyString]
-		public const string CyveviaExchangeOrgNo = "BrilaLio:CyveviaExchangeOrgNo";
+		public const string CyveviaExchangeOrgNo = KeyPrefix + nameof(CyveviaExchangeOrgNo);
 		/// <summary>
 		/// The NotFound, LoginFailed and AccountListIndexOutOfBounds keys are plain strings here.
 		/// Nothing in this class raises or formats them.
 		/// </summary>
 		[TResourceKeyString]
-		public const string CyveviaExchangePeriodNotFound = "BrilaLio:CyveviaExchangePeriodNotFound";
+		public const string CyveviaExchangePeriodNotFound = KeyPrefix + nameof(CyveviaExchangePeriodNotFound);
 		[TResourceKeyString]
-		public const string CyveviaExchangeCompanyNotFound = "BrilaLio:CyveviaExchangeCompanyNotFound";
+		public const string CyveviaExchangeCompanyNotFound = KeyPrefix + nameof(CyveviaExchangeCompanyNotFound);
 		[TResourceKeyString]
-		public const string CyveviaExchangeProfileNotFound = "BrilaLio:CyveviaExchangeProfileNotFound";
+		public const string CyveviaExchangeProfileNotFound = KeyPrefix + nameof(CyveviaExchangeProfileNotFound);
 		[TResourceKeyString]
-		public const string CyveviaExchangeServerNotFound = "BrilaLio:CyveviaExchangeServerNotFound";
+		public const string CyveviaExchangeServerNotFound = KeyPrefix + nameof(CyveviaExchangeServerNotFound);
 		[TResourceKeyString]
-		public const string CyveviaExchangeLoginFailed = "BrilaLio:CyveviaExchangeLoginFailed";
+		public const string CyveviaExchangeLoginFailed = KeyPrefix + nameof(CyveviaExchangeLoginFailed);
 		[TResourceKeyString]
-		public const string CyveviaExchangeAccountListIndexOutOfBounds = "BrilaLio:CyveviaExchangeAccountListIndexOutOfBounds";
+		public const string CyveviaExchangeAccountListIndexOutOfBounds = KeyPrefix + nameof(CyveviaExchangeAccountListIndexOutOfBounds);
 
 		/// <summary>
 		/// Runs once, on first use of the type. Reading one of the constants does not trigger it,
